The health tests leave several behaviours unpinned. Nothing checks that a resurrected player is fully back in play, with hits flashing the screen again and a second killing hit losing the game and showing the lose ad a second time. Nothing checks that hitting a bot that is already dead does nothing, so its saved child and ally counts cannot drop twice. The ally-killing test never checks the other value of the attack flag, so an attack on the player made with false could kill an ally unnoticed. These cases should be covered.

The file has three cases. The first drives the player through damage, the flash on `damageFader`, a killing hit, the Lose state and `Resurrect`. The second reloads the Game scene with saved counts, kills the spawned Cub clone and checks that `childsCount` and `alliesCount` each drop by one, and that the body is gone after fifty seconds. The third seeds `Random` and attacks the player with zero damage and `true` as the second argument until the "Ghost" ally dies.

The first case stops right after `Resurrect`. It checks health 100, the wall move ability, time scale, state and the animator flag, but never damages the player again. A resurrection that restored the numbers but left the player ignoring damage, or unable to lose a second time, would still pass. The ad log is the sharpest signal here. It counts 1 after the first death, so a second death should make `Game.Logged("Ad placement: lose")` return 2. I could append these checks to the first case. But that case has already set `age.selected` to 4, which switches off the flash, and I want to see the flash come back. So I put the scenario in its own case on a fresh scene, placed right after the first one.

In that new case the player dies from a 200 hit and is resurrected. A 30 hit must then return false, leave 70 and set the fader alpha back to 1, the way the first hit does in the first case. A 100 hit must return true and leave 0, because the first case shows that health stops at 0 rather than going negative. I avoid a hit of exactly 70. Whether reaching exactly zero counts as a kill is not something the current cases settle, and I don't want the test to rest on a guess. After the second death I check what the first case checks after the first one: the Lose state, a time scale of 0, the animator's "dead" flag, and the ad count now at 2.

The second gap is in the bot case. The first case already shows that a hit on a dead player returns false. The same guarantee for a bot matters more, because a bot's death writes to PlayerPrefs. If a second hit on the dead kid counted as another death, the counts would fall from 1 and 2 to 0 and 1. That would quietly corrupt saved progress, and any later reload would spawn fewer children than it should. Right after the existing count checks I fire another 999 hit at the kid. I expect false, a health value of 0, and `childsCount` and `alliesCount` still at 1 and 2. This goes before the `Game.Seconds(49)` wait so the kid is certainly still alive as an object. The later checks that it stays forty-nine seconds and is gone after fifty-one then run unchanged.

The third gap is the attack flag. Today only the `true` path is exercised against allies. The first case calls `ApplyDamage(..., false)` on the player several times but never looks at the ghost. I add a sibling case with the same seed, `Random.InitState(1)`, and a hundred zero-damage attacks with `false`. It checks that the ghost's health equals what it was before the loop and is above zero. Reusing the seed matters. If ally selection probably draws from `Random` regardless of the flag, the same sequence that kills the ghost under `true` is replayed here. The only difference between the two cases is then the flag itself.

I also tighten the existing ally case a little. It now keeps the player's Health in a local instead of looking it up on every pass. After the loop it checks that zero-damage attacks leave the player at 100 and the game still in the Game state. Without that, a player death caused by the attacks could go unnoticed. It could also make the loop end or change state while the assertion on the ghost still happened to pass. The existing assertion that the ghost reaches 0 stays exactly as it is.

As examples of the values: in the bot case as it stands, after the killing hit the counts read 1 and 2. With the new lines a second 999 hit must return false, and the counts must still read 1 and 2 rather than 0 and 1. In the resurrection case the ad count reads 1 after the first death and must read 2 after the second. The player's health goes 100, then 70, then 0.

Everything the new cases call already appears in the file in the same form: `Game.Start`, `Game.Get`, `Game.Logged`, `ApplyDamage`, `Value`, the fader's alpha, `GameManager.Instance`, `Time.timeScale`, `Player.Instance.animator`, `GetAbility<Health>` on a bot, `PlayerPrefs` and `Random.InitState`. No import changes are needed. No existing check is dropped or loosened.

The header comment lists what the file covers. It has to mention that a dead bot takes no further harm, that a resurrected player can die again, and that only flagged attacks can reach an ally, so I reword its last sentence to match.

@@ -1,7 +1,9 @@
 /*
  * Tests of Health on the player and on bots, each on a fresh Game scene. They cover damage
  * flashes, death and resurrection, and how long a dead bot stays. They also check what a bot's
- * death does to saved counts and that attacks on the player can kill an ally.
+ * death does to saved counts, that a dead bot takes no further harm, that a resurrected player
+ * can die again, and that attacks on the player can kill an ally only when the second argument
+ * of ApplyDamage is true.
  */
 using LANRIDOR;
 using UnityEngine;
@@ -49,6 +51,26 @@
     }
 
     [Fact]
+    public void AResurrectedPlayerTakesHitsAgainAndCanLoseASecondTime()
+    {
+        Game.Start();
+        var health = Game.Get<Health>("Player");
+        Assert.True(health.ApplyDamage(200, false));
+        GameManager.Instance.Resurrect();
+        // After resurrection hits count again: a hit flashes the screen, and the next killing hit
+        // loses the game and shows the lose ad a second time.
+        Assert.False(health.ApplyDamage(30, false));
+        Assert.Equal(70f, health.Value);
+        Assert.Equal(1f, UIController.Instance.damageFader.color.a);
+        Assert.True(health.ApplyDamage(100, false));
+        Assert.Equal(0f, health.Value);
+        Assert.Equal(GameManager.GameState.Lose, GameManager.Instance.state);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(2, Game.Logged("Ad placement: lose"));
+        Assert.True(Player.Instance.animator.GetBool("dead"));
+    }
+
+    [Fact]
     public void ADeadBotStaysFiftySecondsAndItsChildAndAllyCountsAreSaved()
     {
         Game.Start();
@@ -63,6 +85,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("childsCount"));
         Assert.Equal(2, PlayerPrefs.GetInt("alliesCount"));
         Assert.DoesNotContain(kid.GetAbility<AllyAbility>(), Player.Instance.GetAbility<GetAllysAbility>().allies);
+        // A further hit on the dead kid is not a second killing hit and lowers no count again.
+        Assert.False(kid.GetAbility<Health>().ApplyDamage(999, true));
+        Assert.Equal(0f, kid.GetAbility<Health>().Value);
+        Assert.Equal(1, PlayerPrefs.GetInt("childsCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("alliesCount"));
         Game.Seconds(49);
         Assert.True(kid != null);
         Game.Seconds(2);
@@ -78,8 +105,28 @@
         // must kill the ghost ally.
         Random.InitState(1);
         var ghost = Game.Get<Health>("Ghost");
+        var player = Game.Get<Health>("Player");
         for (int i = 0; i < 100 && ghost.Value > 0; i++)
-            Game.Get<Health>("Player").ApplyDamage(0, true);
+            player.ApplyDamage(0, true);
         Assert.Equal(0f, ghost.Value);
+        // Zero damage leaves the player untouched and the game running.
+        Assert.Equal(100f, player.Value);
+        Assert.Equal(GameManager.GameState.Game, GameManager.Instance.state);
+    }
+
+    [Fact]
+    public void AnAttackOnThePlayerWithFalseNeverKillsAnAlly()
+    {
+        Game.Start();
+        // Same seed and number of zero-damage attacks as above, but with false as the second
+        // argument: the ghost ally must come through untouched.
+        Random.InitState(1);
+        var ghost = Game.Get<Health>("Ghost");
+        var before = ghost.Value;
+        var player = Game.Get<Health>("Player");
+        for (int i = 0; i < 100; i++)
+            player.ApplyDamage(0, false);
+        Assert.Equal(before, ghost.Value);
+        Assert.True(ghost.Value > 0);
     }
 }
